The registration details object holds four values as a display name plus a code: the identity document type, the registration type, the outside tax office and the tax station. Each half has to be assigned separately, and nothing shows when one was forgotten, so a name can go out with no code, or a code with no name. Code that fills the object should be able to supply both halves of any of these values at once, and to ask which of them are only half filled. Existing property reads and writes must behave exactly as they do today.

The class stores four things twice, once as readable text and once as a code: sfzjlx with sfzjlx_dm, djzclx with djzclx_dm, wcjydzgswj with wcjydzgswj_dm, and zgsws with zgsws_dm. Each half is a plain pass-through property over its own string field. The header comment says outright that there is no link between the halves and that whoever fills the object must set both. That rule exists only as prose, and no member of the class helps a caller follow it.

Two different mistakes come from this. One is the omission: a caller assigns the name and never the code, so the code stays null. The other is the stale half: a caller changes the tax station name on an object that is already filled and leaves the previous code in place. Both go through quietly, because every setter stores what it is given and looks at nothing else.

Take a fresh object where only sfzjlx is set, to "居民身份证". Today sfzjlx reads back that text, sfzjlx_dm reads back null, and a caller that wants to notice the gap has to compare the two properties by hand, then do the same for three more pairs. With the new members, GetHalfFilledPairs returns a list with the single entry "sfzjlx". After SetSfzjlx("居民身份证", "201") both properties hold their values and the list comes back empty.

The stale half needs the other part of the feature. Suppose zgsws is "一所" with zgsws_dm "01", and a caller assigns only zgsws = "二所". The object then holds "二所" with "01", and both halves have text, so no check inside this class can tell that they disagree; that would take a code table, which does not belong in a model. SetZgsws("二所", "02") avoids the situation, since its signature asks for the name and the code in the same call.

I considered making the property setters do the linking, for example clearing the code whenever the name changes. That would break callers that assign the code first and the name second, because the second assignment would wipe out the first. The order in which existing callers assign is something I would have to check everywhere, and object initializers probably occur in both orders. Leaving the properties untouched and adding methods beside them carries no such risk.

I also considered having the joint methods reject a call in which only one argument has text. The comments describe a class that keeps whatever is assigned, and a lookup that finds no name for a known code is a plausible case where the caller still wants the code stored. So the methods store both arguments exactly as passed, and judging completeness is left to the separate query, which a caller can run once the object is filled.

The query is a method and not a property on purpose. An object like this is probably turned into JSON or XML, or bound to a form, somewhere in the program, and such tools commonly pick up public properties. An extra property could then appear in output that another system reads. A method stays out of that, and since no new field is needed either, the stored state of an instance is the same set of strings as before.

What counts as filled needs a firm definition. I treat null, the empty string and a string of only white space as having no text, because a form field left blank can arrive as any of the three. A pair is half filled when exactly one side has text, which is a plain inequality between two booleans. A pair with both sides blank is not listed: whether a value is required at all is a business rule, and this query answers only whether the halves go together.

For the white space test I trim and look at the length after a null check, not at a newer framework helper, since I don't know which framework version the project targets. Trimming happens only on the way to the answer. A code stored as " 01 " still reads back with its spaces, in keeping with the promise that untrimmed text is kept unchanged.

The result is a list of names, using the name-half property as the label for its pair, in the order in which the pairs appear in the class. A single boolean would force the caller to search for the culprit again, while the names can go straight into a message or a test assertion. A new list is built on each call, so a caller can modify it without affecting the object. This brings in System.Collections.Generic, the only new import.

The joint methods take the name first and the code second, matching the header's wording of a display name and a code. Both are strings, so swapped arguments would compile, and the parameter comments therefore state which property each one fills. Some comments need care as well. The header's sentence that the caller must set both is now incomplete, and the remark on the tax offices should point to the two methods that do it. The sfzjlx_dm remark about independent properties stays true, because direct assignment still works that way.

Tests should pin down that a new instance gives an empty list, that each of the four pairs is reported when only its name is set and also when only its code is set, and that a half holding "  " counts as blank. With all four names set and no codes, the list should be sfzjlx, djzclx, wcjydzgswj, zgsws in that order. Each joint method should be checked to fill its own two properties and no others, which guards against a copying slip between the near-identical methods, and to clear the pair when given two nulls.

@@ -2,11 +2,12 @@
  * Gathers one taxpayer's registration details, including an outside business place and the tax
  * offices involved, as 25 string fields behind lowercase pass-through properties. Several values
  * come in pairs of a display name and a code: sfzjlx/sfzjlx_dm, djzclx/djzclx_dm,
- * wcjydzgswj/wcjydzgswj_dm and zgsws/zgsws_dm. The class keeps no link between the two halves of a
- * pair, so whoever fills the object must set both. A new instance returns null from every
- * property.
+ * wcjydzgswj/wcjydzgswj_dm and zgsws/zgsws_dm. The properties keep no link between the two halves
+ * of a pair; the Set methods store both halves in one call, and GetHalfFilledPairs names the pairs
+ * in which only one half has text. A new instance returns null from every property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -156,6 +157,16 @@
         /// so a code of one kind and a name of another can coexist.
         /// </summary>
         public string sfzjlx_dm { get { return _sfzjlx_dm; } set { _sfzjlx_dm = value; } }
+        /// <summary>
+        /// Stores sfzjlx and sfzjlx_dm together, each exactly as passed.
+        /// </summary>
+        /// <param name="mc">display name, stored in sfzjlx</param>
+        /// <param name="dm">code, stored in sfzjlx_dm</param>
+        public void SetSfzjlx(string mc, string dm)
+        {
+            _sfzjlx = mc;
+            _sfzjlx_dm = dm;
+        }
         public string sfzhm { get { return _sfzhm; } set { _sfzhm = value; } }
         public string fddbrxm { get { return _fddbrxm; } set { _fddbrxm = value; } }
         /// <summary>
@@ -164,6 +175,16 @@
         /// </summary>
         public string djzclx { get { return _djzclx; } set { _djzclx = value; } }
         public string djzclx_dm { get { return _djzclx_dm; } set { _djzclx_dm = value; } }
+        /// <summary>
+        /// Stores djzclx and djzclx_dm together, each exactly as passed.
+        /// </summary>
+        /// <param name="mc">display name, stored in djzclx</param>
+        /// <param name="dm">code, stored in djzclx_dm</param>
+        public void SetDjzclx(string mc, string dm)
+        {
+            _djzclx = mc;
+            _djzclx_dm = dm;
+        }
         public string xxjydz { get { return _xxjydz; } set { _xxjydz = value; } }
         public string jyfs { get { return _jyfs; } set { _jyfs = value; } }
         public string wcjydz { get { return _wcjydz; } set { _wcjydz = value; } }
@@ -177,11 +198,31 @@
         public string wcjydzgswj { get { return _wcjydzgswj; } set { _wcjydzgswj = value; } }
         /// <summary>
         /// The tax office names and their _dm codes are stored separately, so a caller that changes
-        /// an office should update both properties.
+        /// an office should update both properties, or call SetWcjydzgswj or SetZgsws.
         /// </summary>
         public string wcjydzgswj_dm { get { return _wcjydzgswj_dm; } set { _wcjydzgswj_dm = value; } }
         public string zgsws { get { return _zgsws; } set { _zgsws = value; } }
         public string zgsws_dm { get { return _zgsws_dm; } set { _zgsws_dm = value; } }
+        /// <summary>
+        /// Stores wcjydzgswj and wcjydzgswj_dm together, each exactly as passed.
+        /// </summary>
+        /// <param name="mc">display name, stored in wcjydzgswj</param>
+        /// <param name="dm">code, stored in wcjydzgswj_dm</param>
+        public void SetWcjydzgswj(string mc, string dm)
+        {
+            _wcjydzgswj = mc;
+            _wcjydzgswj_dm = dm;
+        }
+        /// <summary>
+        /// Stores zgsws and zgsws_dm together, each exactly as passed.
+        /// </summary>
+        /// <param name="mc">display name, stored in zgsws</param>
+        /// <param name="dm">code, stored in zgsws_dm</param>
+        public void SetZgsws(string mc, string dm)
+        {
+            _zgsws = mc;
+            _zgsws_dm = dm;
+        }
         /// <summary>
         /// yxqq and yxqz are separate strings, and no check keeps the start on or before the end.
         /// </summary>
@@ -195,5 +236,33 @@
         public string bsr { get { return _bsr; } set { _bsr = value; } }
         public string lxdh { get { return _lxdh; } set { _lxdh = value; } }
 
+        /// <summary>
+        /// Lists the pairs in which exactly one half has text, each by the name of its display name
+        /// property. Null, empty and white-space values count as no text, so a pair with both
+        /// halves blank is not listed.
+        /// </summary>
+        public List<string> GetHalfFilledPairs()
+        {
+            List<string> pairs = new List<string>();
+            AddIfHalfFilled(pairs, "sfzjlx", _sfzjlx, _sfzjlx_dm);
+            AddIfHalfFilled(pairs, "djzclx", _djzclx, _djzclx_dm);
+            AddIfHalfFilled(pairs, "wcjydzgswj", _wcjydzgswj, _wcjydzgswj_dm);
+            AddIfHalfFilled(pairs, "zgsws", _zgsws, _zgsws_dm);
+            return pairs;
+        }
+
+        private static void AddIfHalfFilled(List<string> pairs, string name, string mc, string dm)
+        {
+            if (HasText(mc) != HasText(dm))
+            {
+                pairs.Add(name);
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
     }
 }
